While a declaration or template is open on the edit pages, the only ways to save it are the save button on the first part or answering the prompt when going back to a list. The main menu offers Add, Review and Delete, but nothing to save the work in progress, and there is no keyboard shortcut for it. Users editing part 2 or part 3 must switch pages just to save. Add a Save entry to that menu, with Ctrl+S as its shortcut. It should save the open record and stay on the page, and it should be available only while an edit page with its own editor is shown.

The form already has what a save from anywhere needs. SaveDeclarationToPrint runs CheckErrors. It reports errors with a message that names a Declaration or a Template, and it pushes DEdit1's and DEdit3's values into the shown list's DParent. It then runs UpdateSQLite, rebinds the list through SetUpdatedValues and clears ShowSaveNotify. It returns false on errors or a failed save and never changes the page. The only callers today are the tab handler, when the user leaves the edit pages and agrees to save, and probably the print path. Nothing lets the user run it while staying on the edit pages, which is the gap.

The menu is the obvious home for it. The Declarations menu holds Add, Review and Delete, and each simply clicks the shown list's button. A Save item sits naturally next to them. Its text stays generic because the menu's own title already switches between "Declarations" and "Templates".

The harder question is when saving is meaningful. The class comment says each page holds one control at Controls[0], and that the controls swap it. FillEditTabs shows the normal arrangement, with DEdit1, DEdit2 and DEdit3 on NewDec1, NewDec2 and NewDec3. The sub-editors (DEditDG0, DEditOverPack0, DEditAllInOne0) probably take one of those pages while they are open. DecEditOverPack turns tab events off, and DecEdit2 sets PrevTab to 5, which suggests this kind of swapping. If a save ran while a sub-editor held a page, it would write the parent record and leave the sub-editor's half-finished entry behind. So I make saving depend on one helper, EditorShown. It requires the selected tab to be one of the three edit pages. It also requires all three pages to hold their own editors. The print settings and SP/VAR pages fail the first test, and a swapped page fails the second.

For the shortcut, the obvious choice is setting ShortcutKeys on the menu item, but that does not work well with an enabled state. A ToolStripMenuItem only answers its shortcut while it is Enabled. The tab handler cannot keep that flag current, because it does nothing while EnableTabEvent is false, and that is exactly when the controls add and swap pages. Refreshing Enabled in the menu's DropDownOpening keeps the menu honest when it is opened. A Ctrl+S shortcut on the item, however, would use whatever state the menu was in the last time it opened. So the form handles Ctrl+S itself at the top of ProcessCmdKey, which already intercepts F5 there, and asks EditorShown each time. The item only displays "Ctrl+S" through ShortcutKeyDisplayString. The click handler also checks EditorShown, in case the item is left enabled from an earlier opening.

Placing the check before the F5 logic keeps F5 unchanged. A Ctrl+S that does not apply, on a list or on the print settings page, falls through to the existing code. There it matches neither branch and reaches base.ProcessCmdKey, as it does today. Ctrl+S typed inside a text box on an edit page is taken by the form before the text box sees it. That is intended, because no editor uses Ctrl+S for anything else.

Here is an example. A user opens a declaration, changes a field on part 2, and presses Ctrl+S while NewDec2 is shown with DEdit2 on it and ShowSaveNotify is true. Today keyData is Control|S, not F5, so the first test sends it to base.ProcessCmdKey and nothing is saved. Later, on going back to the list, the user is asked "Save changes?". With the change, EditorShown returns true and SaveDeclarationToPrint runs. With no errors the record is stored and the list rebinds to its DecID. ShowSaveNotify becomes false, so going back to the list no longer prompts. With errors the "Errors were found in this Declaration" message appears and the user stays on part 2 to fix them.

Here is a second example. The same user presses Ctrl+S on the Declarations list. SelectedTab is DecPage0, so EditorShown is false and the key behaves as it does today. Opening the menu there shows Save greyed out, while Add, Review and Delete are unaffected.

A failed save ends with a DecError window and the form disabled. The new paths return nothing from SaveDeclarationToPrint and add nothing around that case, so the behaviour stays the same as the existing callers get.

The rest of the work is wiring in InitializeComponent. I create the item, add it after Delete with a separator, and give it a Name in the file's designer style. I hook its Click and hook DropDownOpening on declarationsToolStripMenuItem. The new field is public like its siblings. Nothing existing is renamed, and the calls other files make, such as PrevTab, EnableTabEvent, FillEditTabs and CheckErrors, keep working as before. The ProcessCmdKey summary needs a sentence about Ctrl+S so it stays true.

A test should open a record, change it, send Ctrl+S on NewDec2, and assert three things. The selected tab is still NewDec2, ShowSaveNotify is false, and the list's selected record is the saved DecID. A second case should send Ctrl+S on DecPage0 and assert that nothing changes. A third should put a sub-editor on a page and check that Save stays disabled when the menu opens.

@@ -55,6 +55,7 @@
         public ToolStripMenuItem addDeclarationToolStripMenuItem;
         public ToolStripMenuItem reviewDeclarationToolStripMenuItem;
         public ToolStripMenuItem deleteDeclarationToolStripMenuItem;
+        public ToolStripMenuItem saveDeclarationToolStripMenuItem;
         private ProgressBar ImportProgress0;
         private BackgroundWorker BGWImport0;
         #endregion
@@ -215,9 +216,15 @@
         /// <summary>
         /// F5 opens the SP/Var reference that the notice before printing points to: on a list the
         /// whole reference, on an edit page the declaration's own, as the page's SP/VAR button does.
+        /// Ctrl+S saves the record being edited and stays on the page, as the menu's Save does.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            if (keyData == (Keys.Control | Keys.S) && EditorShown())
+            {
+                SaveDeclarationToPrint();
+                return true;
+            }
             TabPage Shown0 = DecTabControl0.SelectedTab;
             bool List0 = DecTabControl0.SelectedIndex <= 1;
             if (keyData != Keys.F5 || DecTabControl0.TabPages.Contains(SPVarTab0)
@@ -309,6 +316,38 @@
         }
 
         /// <summary>
+        /// True when an edit page is shown and all three pages hold their own editors. While a
+        /// sub-editor has taken a page, or on the print settings or SP/VAR page, nothing is saved
+        /// from here.
+        /// </summary>
+        private bool EditorShown()
+        {
+            TabPage Shown0 = DecTabControl0.SelectedTab;
+            if (Shown0 != NewDec1 && Shown0 != NewDec2 && Shown0 != NewDec3)
+            {
+                return false;
+            }
+            return NewDec1.Controls.Contains(DEdit1) && NewDec2.Controls.Contains(DEdit2)
+                && NewDec3.Controls.Contains(DEdit3);
+        }
+
+        /// <summary>
+        /// Saves the record being edited and stays on the page.
+        /// </summary>
+        private void SaveMenuItemClick(object sender, EventArgs e)
+        {
+            if (EditorShown())
+            {
+                SaveDeclarationToPrint();
+            }
+        }
+
+        private void DecMenuDropDownOpening(object sender, EventArgs e)
+        {
+            saveDeclarationToolStripMenuItem.Enabled = EditorShown();
+        }
+
+        /// <summary>
         /// Imports the older version's Access data. The import replaces DEC.db3, so it asks first.
         /// </summary>
         private void ImportMenuItem0Click(object sender, EventArgs e)
@@ -401,6 +440,7 @@
             addDeclarationToolStripMenuItem = new ToolStripMenuItem("Add");
             reviewDeclarationToolStripMenuItem = new ToolStripMenuItem("Review");
             deleteDeclarationToolStripMenuItem = new ToolStripMenuItem("Delete");
+            saveDeclarationToolStripMenuItem = new ToolStripMenuItem("Save");
             ImportProgress0 = new ProgressBar();
             BGWImport0 = new BackgroundWorker();
             MenuStrip0.SuspendLayout();
@@ -413,7 +453,15 @@
             declarationsToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
             addDeclarationToolStripMenuItem,
             reviewDeclarationToolStripMenuItem,
-            deleteDeclarationToolStripMenuItem});
+            deleteDeclarationToolStripMenuItem,
+            new ToolStripSeparator(),
+            saveDeclarationToolStripMenuItem});
+            // The form handles Ctrl+S itself, so the key works whatever the item's state was when
+            // the menu last opened; the item only shows it.
+            saveDeclarationToolStripMenuItem.Name = "saveDeclarationToolStripMenuItem";
+            saveDeclarationToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+S";
+            saveDeclarationToolStripMenuItem.Click += new EventHandler(SaveMenuItemClick);
+            declarationsToolStripMenuItem.DropDownOpening += new EventHandler(DecMenuDropDownOpening);
             MenuStrip0.Items.AddRange(new ToolStripItem[] { FileMenuItem0, declarationsToolStripMenuItem });
             MenuStrip0.Name = "MenuStrip0";
             ImportMenuItem0.Name = "ImportMenuItem0";
